UpdateGroupStudent and DeleteGroupStudent return true for a membership id that matches no row, although nothing was updated or deleted. They should return true only when the membership existed, and false when it did not. An error the procedure raises for a missing row must still reach the caller.

When a group membership insert, update or delete fails, the thrown exception also drops the error that was caught, keeping only its message. It should keep the same message and carry the caught error as its inner exception, so failures can be diagnosed. One extra read per update or delete is acceptable.

The three write methods share one idea of success: the stored procedure is called, and if nothing is thrown the method returns true. For an insert that is a fair reading, because a completed call normally means a new membership. For an update or a delete it is not. Both target a row by its id, and a statement that matches no row is not an error in a database. The call completes, and the method says true although nothing has changed.

Take a delete with Id 999 when no membership has that id. Under the present lines `sp_del_gruposestudiantes` runs, probably touches zero rows and raises nothing, so control reaches `return true`. The answer is the same one a delete of a real membership gives. An update with Id 999 behaves the same way through `sp_upd_gruposestudiantes`. The documented result is "True if operation success", and here no operation has succeeded on anything.

The failure side also loses information. Each catch block throws `new Exception(ex.Message, ex.InnerException)`, which skips the caught exception and attaches whatever sat beneath it. If the driver raises an error with the message "timeout" and no inner exception of its own, the caller receives a plain Exception saying "timeout" whose InnerException is null. The type of the error, any error number and the stack trace into the data layer are gone. Passing `ex` as the second argument keeps the same message and makes the whole original error reachable.

I treat these as one problem: the writes do not tell the truth about what happened. A miss is presented as a success, and a real failure arrives without its cause. Both are settled at the same spot, around the call to `_dapper.Execute`.

For the miss, the tempting route is to use what `Execute` returns as a row count. The present lines discard that result, so nothing here tells me it is a count at all. Even if it is, a stored procedure can suppress row counts, and then a successful write could look like a miss. I do not want the answer to hang on that setting, so I look the membership up through `GetGroupStudentById`, which the controller already uses to fetch a single membership.

The lookup has to happen before the write. After a delete the row is absent whether or not it was there to begin with, so a later read cannot separate the two cases. For an update either order could work, but using the same order for both lets one private helper, `ExecuteOnMembership`, serve them. It takes the procedure name, the membership id and the prepared parameters.

I still run the procedure when the lookup finds nothing. Returning false early would save a call, but if either procedure raises its own error for an unknown id, an early return would swallow an error that callers receive today. Running it regardless keeps that error arriving, and false is returned only when the procedure stays silent. With Id 999 the new result is therefore false, or the procedure's error if it has one. With an Id that exists, the result is true as before.

The lookup sits inside the same try block as the write. If the database is unreachable, the read now fails first, and that failure should look like a write failure does: a plain Exception with the original message, now with the caught error inside it. In the "timeout" example the outer message is still "timeout", while InnerException is the driver's own exception and not null.

I leave the meaning of true alone for inserts. Checking for an existing pair of group and student beforehand would mean deciding whether duplicates are allowed, and that choice belongs to the insert procedure. If that procedure rejects duplicates by raising an error, answering false instead would hide it. Insert only gains the preserved inner exception, and its documentation now says plainly that true means the procedure ran without an error.

For existing callers the effect is small. The controller calls all three writes as bare statements and ignores the boolean, so a false result does not alter its flow. Signatures stay the same, and the message on a failure is unchanged. Code that inspects InnerException does see a difference: it finds the caught error one level down, and the exception previously placed there, if any, one level further. Making the endpoint react to false is a separate decision for the controller.

There are two limits. The lookup and the write are separate calls, so another client could delete the row between them, and the method would then return true for a write that found nothing. Closing that window needs a transaction or a result from the procedure itself, which is more than this needs. The answer also relies on the lookup giving null for an unknown id, so it still has to be checked that the Dapper service does that and does not throw on an empty result.

A test with a fake `IDapper` can pin this down. When the lookup yields null, update and delete should return false and the write procedure should still have been executed once. When it yields a membership, both should return true, with the lookup recorded before the write. When `Execute` throws, each of the three writes should throw an Exception with the same message whose InnerException is the very instance that was thrown. A failing lookup should surface in the same form from update and delete.

@@ -103,7 +103,9 @@
         /// Creates a GroupStudent
         /// </summary>
         /// <param name="grupoEstudiante">Represents a grupoEstudiante Model.</param>
-        /// <returns>True it operation success.</returns>
+        /// <returns>True when the procedure ran without an error.</returns>
+        /// <exception cref="Exception">The write failed. The inner exception is the error that
+        /// was caught.</exception>
         public bool InsertGroupStudent(GrupoEstudiante grupoEstudiante)
         {
             var parameters = new DynamicParameters();
@@ -123,7 +125,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex.InnerException);
+                // The caught error itself becomes the inner exception, so its type and stack trace
+                // are kept.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -131,7 +135,10 @@
        /// update a GroupStudent
        /// </summary>
        /// <param name="grupoEstudiante">Represents a grupoEstudiante Model.</param>
-       /// <returns>True if operation success.</returns>
+       /// <returns>True if the membership existed and the update ran, false if no membership has
+       /// the given id.</returns>
+       /// <exception cref="Exception">The update failed. The inner exception is the error that
+       /// was caught.</exception>
         public bool UpdateGroupStudent(GrupoEstudiante grupoEstudiante)
         {
             var parameters = new DynamicParameters();
@@ -141,25 +148,17 @@
             parameters.Add("pidGrupo", grupoEstudiante.IdGrupo, DbType.Int32);
             parameters.Add("pidEstudiante", grupoEstudiante.IdEstudiante, DbType.Int32);
 
-            try
-            {
-                _dapper.Execute("sp_upd_gruposestudiantes",
-                   parameters,
-                   commandType: CommandType.StoredProcedure, "DefaultConnection");
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            return ExecuteOnMembership("sp_upd_gruposestudiantes", grupoEstudiante.Id, parameters);
         }
 
         /// <summary>
         /// delete a grupoEstudiante
         /// </summary>
         /// <param name="grupoEstudiante">Represents a grupoEstudiante Model.</param>
-        /// <returns>True if operation success.</returns>
+        /// <returns>True if the membership existed and the delete ran, false if no membership has
+        /// the given id.</returns>
+        /// <exception cref="Exception">The delete failed. The inner exception is the error that
+        /// was caught.</exception>
         public bool DeleteGroupStudent(GrupoEstudiante grupoEstudiante)
         {
             var parameters = new DynamicParameters();
@@ -167,19 +166,38 @@
             // addressed only by the procedure.
             parameters.Add("pid", grupoEstudiante.Id, DbType.Int32);
 
+            return ExecuteOnMembership("sp_del_gruposestudiantes", grupoEstudiante.Id, parameters);
+        }
+
+        /// <summary>
+        /// Runs a write procedure on one membership row and reports whether there was a row for it
+        /// to act on.
+        /// </summary>
+        /// <param name="procedure">Represents the name of the stored procedure to run.</param>
+        /// <param name="id">Represents the id of the membership row.</param>
+        /// <param name="parameters">Represents the parameters of the procedure.</param>
+        /// <returns>True if the row existed before the procedure ran, otherwise false.</returns>
+        private bool ExecuteOnMembership(string procedure, int id, DynamicParameters parameters)
+        {
             try
             {
-                _dapper.Execute("sp_del_gruposestudiantes",
-                  parameters,
-                  commandType: CommandType.StoredProcedure, "DefaultConnection");
-
-                return true;
+                // The row is looked up before the write, because a deleted row cannot be found
+                // afterwards.
+                var exists = GetGroupStudentById(id) != null;
+
+                // The procedure runs even when the row is missing, so an error it raises for that
+                // case still reaches the caller.
+                _dapper.Execute(procedure,
+                    parameters,
+                    commandType: CommandType.StoredProcedure, "DefaultConnection");
+
+                return exists;
             }
             catch (Exception ex)
             {
-                // Failures come back as a plain Exception with the original message and inner
-                // exception.
-                throw new Exception(ex.Message, ex.InnerException);
+                // Failures come back as a plain Exception with the original message. The caught
+                // error is the inner exception, so its type and stack trace are kept.
+                throw new Exception(ex.Message, ex);
             }           
         }
     }
